The PVI writer formats its numbers with the regional settings of whichever machine runs the conversion. Station number, added distance, cumulative distance, elevation and both vertical curve lengths are all converted using the current culture. On a machine whose decimal symbol is a comma, the XML gets values like "12,5000" instead of "12.5000". XML readers will reject these values or misread them.

Every PVIPnt attribute should be written in one fixed, culture-independent notation whatever the user's locale. The integer and four-decimal layout stays exactly as it is today.

CPVIPnt.OutputXML writes six attributes on the rgm:PVIPnt element. The station number goes through `_StationNO.ToString()`. The five doubles go through `String.Format("{0:0.0000}", value)`. Neither call names a format provider, so both use the thread's current culture. In a Windows Forms program that culture normally comes from the user's regional settings, including any custom decimal symbol the user has chosen. So the same data can serialise differently depending on who presses the button.

Take an `_AddDist` of 12.5 and an `_E` of 3.25. With a culture that uses a period, the element gets `AddDist="12.5000"` and `E="3.2500"`. That is what the header comment promises. With a German-style culture, or a Japanese locale where the user changed the decimal symbol to a comma, the same call gives `AddDist="12,5000"` and `E="3,2500"`. The "0.0000" pattern does not help. In a custom numeric format the period is a placeholder for the culture's decimal separator, not a literal period. A downstream reader that parses these as XML numbers either fails or reads 12,5000 as twelve thousand five hundred. The curve lengths `_VCL` and `_VCR` shape the vertical curve, so a misread there changes the geometry silently.

The integer path is less exposed, but it depends on the culture too. `Int32.ToString()` uses the culture's negative sign. Some cultures define that as a character other than the ASCII hyphen-minus. A negative station number is unusual, but the output should not vary with the machine.

The cause is simple: the numeric format of a stored XML file is treated as a display concern. The fix is to format every attribute with `CultureInfo.InvariantCulture`. That culture always uses a period as the decimal separator and a hyphen-minus as the negative sign, and it never applies user overrides. The pattern itself stays "0.0000", so rounding, padding and digit count are unchanged. Only the separator characters become fixed.

One alternative is to set the thread culture to invariant around the export. That would also affect anything else running on the thread, such as message boxes or file dialogs shown during conversion. It would also leave the correctness of this writer depending on whoever calls it. The writer should produce correct output by itself.

Another alternative is a blanket `Replace(',', '.')` on the formatted strings. That is fragile. It assumes the only difference is the decimal symbol. It would break if a culture's "0.0000" output ever contained a group separator or another sign character. The invariant culture is the standard library's tool for exactly this case.

I add `using System.Globalization;` next to the existing usings and give CPVIPnt two small private static helpers. One formats an Int32 with the invariant culture. The other formats a Double with the "0.0000" pattern and the invariant culture. The six attribute writes call these helpers instead of formatting inline, so all six share one rule and a future attribute cannot quietly fall back to the current culture. `value.ToString("0.0000", CultureInfo.InvariantCulture)` gives the same string that `String.Format("{0:0.0000}", value)` gives under a period-based culture. Nothing changes for users whose locale already uses a period, and the header comment's claim that a zero curve length is written as 0.0000 still holds. The helpers are private, so other code that builds these objects, such as the 2-to-4 converter that sets `_PVIType` and `_PVIPnt`, is unaffected.

CPVI's own attribute needs no change. `PVIType` is written as the string it holds and involves no number formatting. CanOutput logic on both classes is untouched, so which PVIs get written stays the same. Only how their numbers look changes.

I also update the file's header comment to say that numbers are written in the invariant culture. That is now part of the format contract a maintainer should know about. I reword the remark next to StationNO, since it currently says the integer's ToString is used and that will no longer be literally true. The "no padding" point stays: 3 is still written as "3".

Edge cases: values that round to zero keep whatever sign handling .NET applies to the "0.0000" pattern today, because only the provider changes, not the pattern. Non-finite doubles are a separate question that I am not taking on here. Very large values keep the same digits as before, just without a culture-specific separator. Midpoint rounding is also unchanged, because the provider does not affect rounding.

A test should pin down the locale-independence directly. It would set the current culture to one with a comma decimal separator, for example de-DE, and a custom negative sign where possible. It would then write a CPVIPnt with `_StationNO` 3, `_AddDist` 12.5, `_CumulativeDist` 112.5, `_E` -3.25, `_VCL` 0 and `_VCR` 40, and assert the exact attribute strings: "3", "12.5000", "112.5000", "-3.2500", "0.0000" and "40.0000". Run under both the invariant and a comma culture, the output should match byte for byte. A second assertion can check that the serialised element parses back through `Double.Parse` with the invariant culture to the original values.

@@ -2,9 +2,12 @@
  * Writes vertical intersection points. CPVI writes an rgm:PVI element with an optional PVIType
  * attribute and, when set, one rgm:PVIPnt child. CPVIPnt always writes all six of its attributes:
  * the station number as an integer and the rest at four decimals. A curve length of 0 is therefore
- * written as 0.0000 rather than left out.
+ * written as 0.0000 rather than left out. All numbers are written with the invariant culture, so
+ * the decimal separator is always a period and the output does not depend on the regional settings
+ * of the machine running the conversion.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Forms;
 using System.Xml;
@@ -36,13 +39,13 @@
 		{
 			xtw.WriteStartElement(null, "rgm:PVIPnt", null);
 
-			// StationNO uses the integer's ToString, so 3 is written as "3" with no padding.
-			xtw.WriteAttributeString(null, "StationNO", null, _StationNO.ToString());
-			xtw.WriteAttributeString(null, "AddDist", null, String.Format("{0:0.0000}", _AddDist));
-			xtw.WriteAttributeString(null, "CumulativeDist", null, String.Format("{0:0.0000}", _CumulativeDist));
-			xtw.WriteAttributeString(null, "E", null, String.Format("{0:0.0000}", _E));
-			xtw.WriteAttributeString(null, "VCL", null, String.Format("{0:0.0000}", _VCL));	//追加
-			xtw.WriteAttributeString(null, "VCR", null, String.Format("{0:0.0000}", _VCR));	//非対照縦断曲線対応
+			// StationNO is written as a plain integer, so 3 is written as "3" with no padding.
+			xtw.WriteAttributeString(null, "StationNO", null, FormatInteger(_StationNO));
+			xtw.WriteAttributeString(null, "AddDist", null, FormatDecimal(_AddDist));
+			xtw.WriteAttributeString(null, "CumulativeDist", null, FormatDecimal(_CumulativeDist));
+			xtw.WriteAttributeString(null, "E", null, FormatDecimal(_E));
+			xtw.WriteAttributeString(null, "VCL", null, FormatDecimal(_VCL));	//追加
+			xtw.WriteAttributeString(null, "VCR", null, FormatDecimal(_VCR));	//非対照縦断曲線対応
 
 			xtw.WriteEndElement();
 		}
@@ -50,6 +53,24 @@
 		public Boolean CanOutput()
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Formats an integer attribute value independently of the current culture,
+		/// so the negative sign is always the ASCII hyphen-minus.
+		/// </summary>
+		private static String FormatInteger(Int32 value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Formats a real attribute value at four decimals independently of the current culture,
+		/// so the decimal separator is always a period (12.5 is written as "12.5000").
+		/// </summary>
+		private static String FormatDecimal(Double value)
+		{
+			return value.ToString("0.0000", CultureInfo.InvariantCulture);
 		}
 
 		#endregion
